Queue pages should honour the performance-intensive options. With Dependencies switched off, a queue's index entry disappears, but its dependencies are still collected and written to the page. With Ddl switched off, the script is still generated and coloured, only to be hidden afterwards. Switching either option off should spare that work and leave the section off the page, so that index and page agree.

The two performance-intensive options are only half respected when a queue is documented. The index part asks PerformanceIntensive.Dependencies before adding the "dependencies" entry and PerformanceIntensive.Ddl before adding "ddl". Further down, GetDependencies(files) is called with no condition and its result goes straight into the page. GetObjectDdl(options) is also called unconditionally, its output is coloured and wrapped, and only then does DisableBlock hide the DDL block. The cause is simple: the options steer what is listed, and for DDL what is finally displayed, but never whether the expensive part runs.

Take a queue documented with Dependencies false and Ddl true. Under the present lines the index has no "dependencies" entry, yet GetDependencies still runs and whatever it returns replaces the placeholder, with nothing disabling that section afterwards. Under the new lines the call is skipped, the placeholder becomes an empty string and the DEPENDENCIES block is disabled. With Dependencies true and Ddl false, the present lines build the whole script and throw it away; the new lines never ask for it, and the DDL block is still disabled as it is today.

I read each option once into a local, showDependencies and showDdl, and use it for the index entry, the content and the block alike. Repeating the long option path in each place would also work, but it makes it easy to leave one place out, as the dependencies section is now left out of the disabling step. Only disabling the DEPENDENCIES block would fix the page but keep paying for the lookup, which defeats an option named for performance. Only skipping the call could leave an empty section behind, so both halves are needed. I leave the permissions call alone, because it already receives its own option as an argument.

The placeholders must still be replaced when an option is off, so I substitute an empty string and do not skip the Replace. Disabling stays after all replacements, as the existing comment requires. The comment above the index entry says that the DEPENDENCIES block is not disabled below; that stops being true, so it has to be reworded. That comment speaks of the block as something that exists, and DDL and PERMISSIONS use one name for both placeholder and block, so the template probably marks DEPENDENCIES the same way. This still has to be checked in Queue.htm, along with whether GetDependencies or GetObjectDdl leaves behind any state that other pages rely on, which I think is unlikely.

A test should document one queue under all four combinations of the two options. With both on, the page and the index should match today's output. With Dependencies off, neither the index entry nor the section should appear, and no dependency lookup should happen. With Ddl off, the page should look as it does now, but no script should be requested. Queues are created from the schema collection through the constructor, which I do not touch, so callers need no adjustment.

@@ -93,9 +93,12 @@
                 index.AddElement("properties", links + "#properties");
             }
 
-            // The dependencies entry depends on the global performance-intensive option, not on a
-            // queue option. The DEPENDENCIES block itself is not disabled below.
-            if (options.DbOptions.PerformanceIntensive.Dependencies)
+            // The dependencies and ddl entries depend on the global performance-intensive options,
+            // not on queue options. The same two flags decide below whether the content is
+            // collected and whether its block stays on the page.
+            bool showDependencies = options.DbOptions.PerformanceIntensive.Dependencies;
+            bool showDdl = options.DbOptions.PerformanceIntensive.Ddl;
+            if (showDependencies)
             {
                 index.AddElement("dependencies", links + "#dependencies");
             }
@@ -105,7 +108,7 @@
                 index.AddElement("permissions", links + "#permissions");
             }
 
-            if (options.DbOptions.PerformanceIntensive.Ddl)
+            if (showDdl)
             {
                 index.AddElement("ddl", links + "#ddl");
             }
@@ -133,10 +136,23 @@
             propertyRows.Append(HtmlHelper.MakeRow("&nbsp;File&nbsp;group&nbsp;", (queue.FileGroup == null) ? string.Empty : queue.FileGroup.Name));
             propertyRows.Append(HtmlHelper.MakeRow("&nbsp;ID&nbsp;", queue.Id.ToString(CultureInfo.CurrentCulture)));
             stringBuilder.Replace("<!--PROPERTIESDATA-->", propertyRows.ToString());
-            dependencies = GetDependencies(files);
+            // Dependencies and DDL are costly to collect, so each is built only when its option is
+            // on. The placeholders are replaced either way.
+            dependencies = string.Empty;
+            if (showDependencies)
+            {
+                dependencies = GetDependencies(files);
+            }
+
             stringBuilder.Replace("<!--DEPENDENCIES-->", dependencies);
             ReplaceExtTemplate(stringBuilder, options, files);
-            stringBuilder.Replace("<!--DDL-->", HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(GetObjectDdl(options))));
+            string ddlBlock = string.Empty;
+            if (showDdl)
+            {
+                ddlBlock = HtmlHelper.MakeDdlBlock(ColorSql.Instance.ColorCodeTsql(GetObjectDdl(options)));
+            }
+
+            stringBuilder.Replace("<!--DDL-->", ddlBlock);
             string permissions = GetFullObjectPermissions(IsChecked(QueueOptionTypes.Permissions), files, options);
             stringBuilder.Replace("<!--PERMISSIONS-->", permissions);
             HtmlHelper.ReplaceExtParametersTemplate(stringBuilder);
@@ -144,7 +160,8 @@
             // hidden for queues.
             HtmlHelper.DisableBlock(stringBuilder, "PROPERTIES", !IsChecked(QueueOptionTypes.Properties));
             HtmlHelper.DisableBlock(stringBuilder, "PERMISSIONS", !IsChecked(QueueOptionTypes.Permissions));
-            HtmlHelper.DisableBlock(stringBuilder, "DDL", !options.DbOptions.PerformanceIntensive.Ddl);
+            HtmlHelper.DisableBlock(stringBuilder, "DEPENDENCIES", !showDependencies);
+            HtmlHelper.DisableBlock(stringBuilder, "DDL", !showDdl);
             HtmlHelper.DisableBlock(stringBuilder, "EXTENDED_PROPERTIES", !options.DbOptions.ExtProperties || !IsChecked(QueueOptionTypes.ExtendedProperties));
             HtmlHelper.DisableBlock(stringBuilder, "CUSTOM_TAGS", disable: true);
             files.WriteResultFile(path, stringBuilder.ToString(), new TopBottomContent(Server, Database, SqlObjectUtil.GetObjectTypeString(Type), Owner, Name));
